The kinematic estimate reports only the layer interface it settles on. An engineer cannot see which other interfaces along the pile were weighed, or how close they came, even when none qualifies. Make every compared interface available with the result: depth, both wave speeds and their ratio. Existing figures and notes must stay unchanged.

The loop over adjacent layers works out a speed ratio for each pair in oranI, keeps the largest in enBuyuk with its index in sec, and forgets the rest. A runner-up interface therefore leaves no trace in KestirimSonucu. The case where nothing qualifies is worse: sec is never set, the sec < 0 branch returns with one note, and the ratios that led to that outcome are gone.

I want the result to carry one entry per compared pair, in loop order, holding the depth and the two speeds, with the ratio derived from them. Putting the figures into Notlar would be shorter, but the analysis tab spreads those notes into its own output, so the displayed text would change, and numbers inside strings are awkward to reuse. A typed list leaves the notes alone. The selection should read the ratio from the same entry it records, so the list and the choice cannot drift apart. The 1e-9 floor on the divisor moves into that ratio, and the strict comparison against enBuyuk stays.

Take a pile top at elevation 0, interfaces at -4 and -9, and speeds of 150, 300 and 450 m/s from the top down. The present lines compute 2.0 and 1.5, pick the first and drop the 1.5. The new lines pick the same one and also hold two entries, at 4 m and 9 m. With only two layers, 300 over 200 m/s, the ratio is about 0.67, which does not exceed 1.0; today only the note comes back, while afterwards the note comes with one entry showing that ratio.

Recording inside the loop, ahead of the sec < 0 check, is what covers the second case. A return that happens before the loop leaves the list empty, which is right because nothing was compared. Callers that read the existing members need no change. Tests should pin down the entry count and order, the filled list when no interface qualifies, and an unchanged choice when two ratios tie.

@@ -27,6 +27,19 @@
     public double TekKazikMomentKnM { get; set; }  // β_G = 1'de moment (bilgi)
 
     public List<string> Notlar { get; } = new();
+
+    /// <summary>
+    /// Every interface compared along the pile, top to bottom; filled even when none qualifies.
+    /// </summary>
+    public List<AraYuzeyAdayi> Adaylar { get; } = new();
+}
+
+/// <summary>
+/// One compared interface: depth from the pile top (m), Vs of the upper and the lower layer (m/s).
+/// </summary>
+public readonly record struct AraYuzeyAdayi(double DerinlikM, double Vs1, double Vs2)
+{
+    public double VsOrani => Vs2 / Math.Max(1e-9, Vs1);   // alt tabaka / üst tabaka
 }
 
 public static class KestirimliKinematik
@@ -61,8 +74,10 @@
         double enBuyuk = 1.0;
         for (int i = 0; i < tab.Count - 1; i++)
         {
-            var oranI = VsMs(tab[i + 1]) / Math.Max(1e-9, VsMs(tab[i]));
-            if (oranI > enBuyuk) { enBuyuk = oranI; sec = i; }
+            // Seçilmeyen ara yüzeyler de sonuçta görünsün diye her aday kaydedilir
+            var aday = new AraYuzeyAdayi(k.UstKotM - tab[i].AltKotM, VsMs(tab[i]), VsMs(tab[i + 1]));
+            s.Adaylar.Add(aday);
+            if (aday.VsOrani > enBuyuk) { enBuyuk = aday.VsOrani; sec = i; }
         }
         if (sec < 0) { s.Notlar.Add(OrtakDil.K("kst.islev_n7")); return s; }
 
